The body of GetDocument is harder to follow than it should be. The hop back to the main thread is written out three times, each success path leaves early with its own return, and the one shared error call at the bottom only works because of those early returns. The fallback for plain URLs also builds a fake successful service response just so that it can pass the same check as the S3 and Firebase lookups. The method should be simplified so that finding the URL is separate from picking the callback, and exactly one callback is posted in one place. Callers must see the same behaviour as today.

Today the background lambda in GetDocument does three jobs at once. It downloads a payment receipt, it works out a URL for the other sources, and it decides which callback to post to the main thread. The receipt branch calls App.NavigationService.RunOnMainThread and returns. The URL branch checks the response, calls RunOnMainThread with fileUrl and returns. Anything that falls through, whether by exception or by a failed check, reaches the RunOnMainThread(error) after the catch. So the rule that exactly one callback runs depends on two early returns being in the right places. Someone adding a fourth source could easily break that.

The second awkward spot is the fallback for other sources. It builds new WSStringResponse(url, WSConnectorResult.SUCCESS) only so that the shared check, response.Response.IsSuccess() plus a non-blank response.Value, accepts it. That response carries no information. Its only purpose is to let one if statement serve three branches, and it needs a two-line comment to explain why the "newly obtained" flag comes out false.

I want to split the work into two parts. First, a private async helper takes source, url and fileGuid and returns the URL to open. For S3 and Firebase it asks the service and returns response.Value when the result is a success, and null otherwise. For any other source it simply returns url. Second, the lambda keeps a single local Action, outcome, which starts as error. The receipt branch replaces it with a closure over receipt. The URL branch replaces it with a closure over fileUrl only when the resolved string is not null or whitespace. After the try/catch there is one RunOnMainThread(outcome). The early returns go away, and "every unsuccessful path ends in the error callback" now holds because the default outcome never changes on those paths.

The code also suggests another option: keep the early returns and just move the URL lookup into a helper. That would remove the fake response, but three dispatch sites would remain, and the coupling between the early returns and the trailing error call is the main fragile part. I also think about switching on the source as an enum. The file only ever compares source against (int)AttachmentSourceType values, so the helper keeps that same if/else-if form. It avoids casting the int back to the type, which the file does nowhere else.

For behaviour to stay the same, the helper must agree with the old check in every case. When S3 or Firebase returns a failed result, the old code sent error whatever the value was. The helper returns null, and IsNullOrWhiteSpace(null) leaves outcome as error. When the service succeeds with a blank value, the old code sent error. The helper returns that blank string, the whitespace test rejects it, and the result is error again. For the fallback source with a null or blank url, the old fake response failed the whitespace test and led to error. The helper returns that same url, which fails the same test. The "newly obtained" flag is still computed as resolved != url, so it is false for the fallback and true whenever a service hands back a different string.

Two examples. For a generic source with url "report.pdf", the present lines build a fake response with Value "report.pdf", pass the check, and post fileUrl("report.pdf", false). The new lines get "report.pdf" back from the helper, set outcome to fileUrl("report.pdf", false), and post that. For an S3 source whose lookup returns a non-success result, the present lines fail IsSuccess() and fall through to error. With the new lines the helper returns null, outcome stays error, and error is posted. The payment path still downloads with DownloadReceipt(fileGuid), encodes the bytes as base64 and passes url as the receipt's name, so receipt(data, url) receives the same arguments.

Exceptions work as before. If DownloadReceipt or either service call throws, the catch reports to Sentry and outcome is still error, because every assignment to outcome comes after the last awaited call in its branch. There is one small change. The success dispatches used to sit inside the try, so a throwing RunOnMainThread would have been captured and then followed by an error dispatch. Now every dispatch happens after the catch, which is where the error dispatch already was. If the dispatcher itself throws, a second dispatch attempt would probably throw too, so I don't see this as a real loss.

A few comments need updating. The comment about results reaching callers only through callbacks should now say that exactly one callback is posted. The comment about the "newly obtained" flag moves into the helper's fallback. The comment about a failed result falling through becomes one about the error outcome staying in place. The helper gets a summary saying it returns null when the service gives no URL. The file no longer uses the WSStringResponse constructor or WSConnectorResult, but WSConnector still comes from the Connectors namespace, so the imports stay as they are. GetDocument keeps its signature, and the Android helper probably still calls it with the same six arguments.

A test should fake the navigation service so that it records posted actions, and check that exactly one is posted in each of these cases: payment success, payment download failure, S3 success returning a different URL (flag true), S3 failure, Firebase returning a blank value, a generic source with a normal url (flag false), and a generic source with a whitespace url (error).

@@ -33,46 +33,57 @@
         /// </summary>
         public static void GetDocument(int source, string url, string fileGuid, Action<string, bool> fileUrl, Action<string, string> receipt, Action error)
         {
-            // The method returns at once; results reach callers only through the callbacks.
+            // The method returns at once; exactly one callback is posted, once the work is done.
             Task.Run(async () =>
             {
+                Action outcome = error;
                 try
                 {
                     if (source == (int)AttachmentSourceType.Payment)
                     {
                         var data = Convert.ToBase64String(await DownloadReceipt(fileGuid));
                         // Here url serves only as the receipt's name; fileGuid is the payment id.
-                        App.NavigationService.RunOnMainThread(() => receipt(data, url));
-                        return;
-                    }
-                    WSStringResponse response;
-                    if (source == (int)AttachmentSourceType.UserS3)
-                    {
-                        response = await new WSConnector(AccountManager.SharedInstance().CurrentAccount()).GetAmazonS3TemporaryFileURL(fileGuid);
-                    }
-                    else if (source == (int)AttachmentSourceType.UserFirebaseStorage)
-                    {
-                        response = await FirebaseManager.Instance.GetFirebaseStorageURLDownloadAsync(url);
+                        outcome = () => receipt(data, url);
                     }
                     else
                     {
-                        // The URL is its own response, so the "newly obtained" flag below comes
-                        // out false.
-                        response = new WSStringResponse(url, WSConnectorResult.SUCCESS);
-                    }
-                    // A failed result or blank URL falls through to the error callback.
-                    if (response.Response.IsSuccess() && !string.IsNullOrWhiteSpace(response.Value))
-                    {
-                        App.NavigationService.RunOnMainThread(() => fileUrl(response.Value, response.Value != url));
-                        return;
+                        var resolved = await ResolveFileUrl(source, url, fileGuid);
+                        // A failed lookup or blank URL leaves the error callback in place.
+                        if (!string.IsNullOrWhiteSpace(resolved))
+                        {
+                            outcome = () => fileUrl(resolved, resolved != url);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     SentryManager.CaptureException(e);
                 }
-                App.NavigationService.RunOnMainThread(error);
+                App.NavigationService.RunOnMainThread(outcome);
             });
+        }
+
+        /// <summary>
+        /// Returns the URL to open for a non-payment source, or null when the source's service
+        /// does not provide one.
+        /// </summary>
+        private static async Task<string> ResolveFileUrl(int source, string url, string fileGuid)
+        {
+            WSStringResponse response;
+            if (source == (int)AttachmentSourceType.UserS3)
+            {
+                response = await new WSConnector(AccountManager.SharedInstance().CurrentAccount()).GetAmazonS3TemporaryFileURL(fileGuid);
+            }
+            else if (source == (int)AttachmentSourceType.UserFirebaseStorage)
+            {
+                response = await FirebaseManager.Instance.GetFirebaseStorageURLDownloadAsync(url);
+            }
+            else
+            {
+                // The URL is used unchanged, so the "newly obtained" flag comes out false.
+                return url;
+            }
+            return response.Response.IsSuccess() ? response.Value : null;
         }
 
         private static async Task<byte[]> DownloadReceipt(string paymentId)
